The council room chat loses track of whether the reader is at the end of the conversation. If the chat area grows or its content shrinks so that the newest message is back in reach, the "latest" control stays up and new messages are not followed until the reader scrolls. In the other direction, a scroll update that arrives while the view is still moving down towards a new message stops the following, although nobody scrolled away. The chat should follow whenever its end is in reach, and stop only when the view moves up and away from it.

The chat keeps one flag, _nearBottom, to decide whether it should stick to the newest message. In this code the flag is worked out in OnChatScrolled alone: content height minus scroll offset minus viewport height, compared with 90. The two size handlers only read it. They call ScrollToLatest when the page is visible and the flag is set, and otherwise leave the flag, _latest and the scroll offset as they were.

That split is the cause of the trouble. The distance to the end depends on three values, and only one of them changes through scrolling. The other two change through layout, and a layout change does not have to move the offset. When it does not, there is no reason for a scroll event, so the flag keeps an answer that belongs to the previous geometry.

Take content of 1000, a viewport of 400 and an offset of 450. The distance is 150, so the flag is false. Now the viewport grows to 500, for instance because something below the chat gives space back. The offset of 450 is still legal, since the largest one is 500, and the distance is now 50. With the present lines OnChatSizeChanged sees a false flag and does nothing: _latest is not hidden, and the next message is not followed although the end is well inside the limit. With the new lines the size handler measures 50, sets the flag, hides _latest and scrolls to the end.

The opposite fault sits in the scroll handler, which overwrites the flag on every event whatever caused the movement. Start at the end with content of 1000, a viewport of 600 and an offset of 400. A message adds 200, and the view begins moving towards the new end. If an event arrives at offset 460, the distance is 1200 minus 460 minus 600, which is 140. The present comparison turns the flag off, and a second message that lands at that moment is not followed. Nobody has scrolled away; the view is travelling towards the end. Whether ScrollToLatest animates still has to be checked, but the handler should give the right answer for such an event either way.

What separates the two situations is direction. Someone who leaves the end moves up, so the offset falls. New content, a smaller viewport or a scroll towards the end raise the distance or the offset without lowering the offset. So I remember the offset of the previous scroll event, and outside the limit I clear the flag only when the new offset is smaller. In the example 460 is not below 400, so following continues. If the view later rests at 600 and the reader drags to 500, the distance is 100 and the offset has dropped, so following ends just as it does now.

I considered simply recomputing the flag in the size handlers with the same comparison, and that would be wrong. When a message of 200 arrives while the reader is at the end, the distance is 200 by the time the handler runs. A plain recomputation would turn following off at exactly the moment it is needed. A layout change may therefore only switch following on. Switching it off stays with the scroll handler, the only one of the three that learns about movement.

Raising the limit of 90 is the other tempting shortcut. It would hide the mid-scroll case for short messages and still fail for a long one, and it would pull back people who have deliberately gone up a little. The value stays as it is, but it now has a name because two comparisons depend on it.

Both size handlers need the same treatment, since a growing viewport and shrinking content are two ways to the same stale answer. I route them through one shared step, so they cannot drift apart. OnChatSizeChanged still sets the minimum height of _chatAnchor first, as before. The page also calls that handler directly while rendering, so its signature must not change and it has to cope with being called when no size has really changed. In that case the distance is unchanged too, and a reader far up the chat stays where they are.

One edge case needs care: a view that has not been laid out. With no content and a height that is still negative or zero, the subtraction gives a tiny number that looks like the end of the chat. The layout path therefore refuses to draw a conclusion unless both the viewport and the content have a positive height. I leave that check out of the scroll handler, because there it would alter what an event does today, and nothing in this problem calls for that.

When following resumes through layout, the view also moves the remaining stretch to the end, which is always less than 90. I considered setting the flag without moving, but the very next size change would scroll anyway, so the jump would only come later and look less connected to its cause. While the page is not visible neither size handler touches the flag or scrolls, which matches the condition they have now.

There is one consequence to keep in mind. If other code sets the flag and then jumps downwards to a point short of the end, following now survives that jump, where the present handler would have dropped it. A jump upwards still ends it. I expect that opening the room goes straight to the newest message, so this probably never matters, but the places that position the chat should be looked over with that in mind.

Tests should pin down the state after each kind of event, rather than pixel positions. Viewport growth from distance 150 to 50 must turn following on and hide _latest. Content shrinking into reach must do the same, which also confirms that the content height is current when the content handler runs. A downward event at distance 140 must keep following on, and an upward one at distance 100 must end it. An exact distance of 90 stays outside the limit, because the comparison remains strict.

@@ -10,6 +10,8 @@
 namespace Alsatix.AccessibilityLab.Pages;
 public sealed partial class CouncilRoomPage : ContentPage
 {
+    const double ChatFollowDistance = 90;
+    double _chatFollowOffset;
     bool IsShown()
     {
         return _visible;
@@ -50,26 +52,48 @@
     }
     void OnChatScrolled(object? sender, ScrolledEventArgs e)
     {
-        _nearBottom = _chat.ContentSize.Height - _chat.ScrollY - _chat.Height < 90;
-        if (_nearBottom)
+        double offset = _chat.ScrollY;
+        bool movedUp = offset < _chatFollowOffset;
+        _chatFollowOffset = offset;
+        if (ChatEndDistance() < ChatFollowDistance)
         {
-            _latest.IsVisible = false;
+            ResumeChatFollow();
+        }
+        else if (movedUp)
+        {
+            // New content or a smaller viewport also widens the distance; only moving up leaves the end.
+            _nearBottom = false;
         }
     }
     void OnChatSizeChanged(object? sender, EventArgs e)
     {
         _chatAnchor.MinimumHeightRequest = Math.Max(0, _chat.Height);
-        if (_visible && _nearBottom)
+        FollowChatAfterLayout();
+    }
+    void OnChatContentSizeChanged(object? sender, EventArgs e)
+    {
+        FollowChatAfterLayout();
+    }
+    void FollowChatAfterLayout()
+    {
+        if (!_visible)
+        {
+            return;
+        }
+        // Layout can bring the end into reach without a scroll event, but it never ends following.
+        if (!_nearBottom && IsChatEndInReach())
+        {
+            ResumeChatFollow();
+        }
+        if (_nearBottom)
         {
             ScrollToLatest();
         }
     }
-    void OnChatContentSizeChanged(object? sender, EventArgs e)
+    void ResumeChatFollow()
     {
-        if (_visible && _nearBottom)
-        {
-            ScrollToLatest();
-        }
+        _nearBottom = true;
+        _latest.IsVisible = false;
     }
     void OnComposeFocused(object? sender, FocusEventArgs e)
     {
@@ -137,6 +161,18 @@
     {
         MainThread.BeginInvokeOnMainThread(() => Invite(invite, ended));
     }
+    double ChatEndDistance()
+    {
+        return _chat.ContentSize.Height - _chat.ScrollY - _chat.Height;
+    }
+    bool IsChatEndInReach()
+    {
+        if (_chat.Height <= 0 || _chat.ContentSize.Height <= 0)
+        {
+            return false;
+        }
+        return ChatEndDistance() < ChatFollowDistance;
+    }
     bool IsViewer(CouncilMember member)
     {
         return member.PlayerId == _model.Snapshot!.ViewerId;
